When a timesheet booking fails on Save, the error log gets only the exception text. It does not say which task or document the booking was for, which id column was used, or what date, hours and remark length were entered. When the error log itself fails, that failure is silently swallowed. When the dialog is opened with no object row, it fails with nothing recorded about what was handed in. Failed bookings should carry their booking context into the error log, with a trace fallback when logging fails, and saved bookings and empty inputs should leave a trace line.

Today the Save handler builds a single parameterised insert into TIMESHEET. It picks the id column inline as TASK_ID when OBJECT_TYPE is "TSK" and as IDOC_ID otherwise. On any exception it shows ex.Message in a message box and calls oTools.ErrorLog with ex.ToString(), ex.Message, "btnSave_Click", the form Name and "Timesheet". The exception text alone rarely identifies the booking. A constraint violation or a conversion error names neither the object nor the values entered. A failed log is caught by an empty catch, so nothing at all survives beyond the message box the user dismisses.

The cause is that the handler never names the booking it attempts. Which id column was chosen exists only inside the argument list. So my first step is to decide the id column into a local, sIdColumn, before the insert. The local is declared null outside the try, so the catch can see it. If reading OBJECT_TYPE is what fails, it stays null and the log says so instead of guessing. The insert then reads oObject[sIdColumn]. That is the same column and the same value as before, and OBJECT_TYPE is still read through the same indexer, so results and exceptions do not change.

For the context I write one helper, DescribeBooking. It renders the login, OBJECT_TYPE, OBJ_TYPE, OBJECT_NO, the chosen id column with its value, the work date as yyyy-MM-dd, the hours and the remark length. I log the remark's length rather than its text. That is enough to spot an oversized remark without copying free text into the log. Reading the row goes through a small ReadColumn that checks Table.Columns.Contains and IsNull, and returns "(missing)" or "(null)". That matters because a missing column is exactly one of the failures being logged. If describing it threw again, the original error would be lost.

I append the context to the first ErrorLog argument, which already carries the long form ex.ToString(), and leave the short message argument and the other three arguments unchanged. I don't add a new ErrorLog overload or extra columns. ErrorLog lives in Shared and probably writes to a store whose layout I should not touch. Adding text to a string it already accepts is the least intrusive option. The message box still shows only ex.Message, so the user-facing behaviour and text stay the same.

The empty catch becomes a catch that writes to System.Diagnostics.Trace, so I need a using for System.Diagnostics. The trace line records the logging failure and the original exception. DescribeBooking runs inside that inner try too. If it ever threw, the trace would still capture the original error rather than losing it. I reword the comment above it: the message box remains the only report the user sees, but the failure is no longer silent.

In the constructor, an empty table still throws at Rows[0], and I keep it that way so callers see the same failure there as before. Before that access, I write a trace line with the table count, the row count and bIsWorkspaceObject, which the form otherwise ignores. When there are no tables, the guard reads no table; it just reports zero rows. A null DataSet throws a NullReferenceException one line earlier than before, still inside the constructor, which is the same outcome for any caller. I adjust the comment so it says the trace records the input before the throw. On success, one trace line records the saved booking before Close().

Take a row with OBJECT_TYPE "TSK", TASK_ID 4711, OBJ_TYPE "Task" and OBJECT_NO "T-100", with date 5 March 2024, 7.75 hours and remark "Review". If the insert fails today, the log holds only the exception text. With the new lines it also holds "Booking: Login=…; OBJECT_TYPE=TSK; OBJ_TYPE=Task; OBJECT_NO=T-100; TASK_ID=4711; WORK_DATE=2024-03-05; HOURS=7.75; REMARK length=6". The hours follow the current culture, so a German-culture machine shows 7,75. Now take a row with OBJECT_TYPE "DOC" and no IDOC_ID column. Today the indexer throws an ArgumentException that is shown and logged with no context. Now the same exception is shown, and the log adds "IDOC_ID=(missing)", which points straight at the row that was handed in.

Callers construct the form with a DataSet and a Tools reference, and the sent-items test finds the open form and clicks its AcceptButton. Neither the constructor signature nor the Save button wiring changes, so both keep working. A test should pin the following. A failing insert passes an ErrorLog first argument that contains the exception text and the booking line with the chosen id column. A throwing ErrorLog yields a trace entry rather than a second exception. An empty table still throws from the constructor after a trace line. A successful Save still closes the dialog.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Shared;
@@ -32,8 +33,13 @@
         public frmWorkspaceDetails(bool bIsWorkspaceObject, DataSet oDsObjects, ref Tools roTools)
         {
             oTools = roTools;
-            // Only the first row of the first table is read; an empty table throws here, before
-            // any control is built.
+            // Only the first row of the first table is read; an empty table still throws here,
+            // before any control is built, but the trace output first records what came in.
+            if (oDsObjects.Tables.Count == 0 || oDsObjects.Tables[0].Rows.Count == 0)
+            {
+                Trace.WriteLine("frmWorkspaceDetails: no object row to book time on (tables: " + oDsObjects.Tables.Count
+                    + ", rows: " + (oDsObjects.Tables.Count == 0 ? 0 : oDsObjects.Tables[0].Rows.Count) + ", workspace object: " + bIsWorkspaceObject + ").");
+            }
             oObject = oDsObjects.Tables[0].Rows[0];
             Text = "Timesheet - " + oObject["OBJ_TYPE"] + " " + oObject["OBJECT_NO"];
             ClientSize = new Size(360, 180);
@@ -50,26 +56,57 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Describes the booking for diagnostics: the login, the row's object, the id column the
+        /// insert reads and the entered date, hours and remark length. Reading the row never
+        /// throws here, so a missing column shows as "(missing)" instead of hiding the first error.
+        /// </summary>
+        private string DescribeBooking(string sIdColumn)
+        {
+            return "Login=" + oTools.LoginName
+                + "; OBJECT_TYPE=" + ReadColumn("OBJECT_TYPE")
+                + "; OBJ_TYPE=" + ReadColumn("OBJ_TYPE")
+                + "; OBJECT_NO=" + ReadColumn("OBJECT_NO")
+                + "; " + (sIdColumn == null ? "id column=(not chosen)" : sIdColumn + "=" + ReadColumn(sIdColumn))
+                + "; WORK_DATE=" + dtpDate.Value.Date.ToString("yyyy-MM-dd")
+                + "; HOURS=" + nudHours.Value
+                + "; REMARK length=" + txtRemark.Text.Length;
+        }
+
+        private string ReadColumn(string sColumn)
+        {
+            if (!oObject.Table.Columns.Contains(sColumn))
+                return "(missing)";
+            return oObject.IsNull(sColumn) ? "(null)" : oObject[sColumn].ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Stays null while OBJECT_TYPE cannot be read, which the log then reports.
+            string sIdColumn = null;
             try
             {
+                sIdColumn = oObject["OBJECT_TYPE"].ToString() == "TSK" ? "TASK_ID" : "IDOC_ID";
                 // dtpDate.Value.Date drops the time of day, so a booking picked at 14:30 stores
                 // midnight of that day.
                 oTools.GetParameterisedData("INSERT INTO TIMESHEET (LOGIN_NAME, OBJECT_TYPE, OBJECT_ID, WORK_DATE, HOURS, REMARK) VALUES (@P0, @P1, @P2, @P3, @P4, @P5)",
-                    oTools.LoginName, oObject["OBJECT_TYPE"], oObject[oObject["OBJECT_TYPE"].ToString() == "TSK" ? "TASK_ID" : "IDOC_ID"], dtpDate.Value.Date, nudHours.Value, txtRemark.Text);
+                    oTools.LoginName, oObject["OBJECT_TYPE"], oObject[sIdColumn], dtpDate.Value.Date, nudHours.Value, txtRemark.Text);
+                Trace.WriteLine("Timesheet booking saved: " + DescribeBooking(sIdColumn));
                 Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // A failure of the log itself is swallowed, so the message box stays the only
-                // report.
+                // A failure of the log itself goes only to the trace output, so the message box
+                // stays the only report the user sees.
                 try
                 {
-                    oTools.ErrorLog(ex.ToString(), ex.Message, "btnSave_Click", Name, "Timesheet");
+                    oTools.ErrorLog(ex.ToString() + Environment.NewLine + "Booking: " + DescribeBooking(sIdColumn), ex.Message, "btnSave_Click", Name, "Timesheet");
                 }
-                catch { }
+                catch (Exception exLog)
+                {
+                    Trace.WriteLine("Timesheet error log failed: " + exLog.Message + Environment.NewLine + "Original error: " + ex);
+                }
             }
         }
     }
